On a real instrument, DMClockSource sends the chosen data clock source but leaves the driver's own record of it untouched. Only simulation keeps the value. A program that reads ClockSource or ClockSourceLegacy, then changes the source, can therefore read the old source back, while the same program behaves correctly in simulation. After a successful call, the matching property should report the source just chosen, with or without an instrument. A source that fails the status check must not be recorded. The commands sent, and what simulation does today, should stay as they are.

DMClockSource has two separate paths. When Core.Simulating is true, it tests the model and puts the value into an attribute cache: triggerSource into 2969 for SMW, triggerSourceLegacy into 2970 for anything else. When it is false, it builds the SOUR...:BB:DM:CLOC:SOUR command, writes it and calls Core.CheckStatus. The comment there says outright that the cache is not updated on that path.

That matters because ClockSource and ClockSourceLegacy are read through Core.GetAttributeEnum on the same two ids, 2969 and 2970. The command itself goes out through Core.IO.Write, which receives only text, so the attribute layer has no evident way to learn that the value behind 2969 or 2970 has moved. If the getter finds a cached value it probably returns it without asking the instrument, and after this method that value is out of date. How eagerly the getter uses its cache in a live session is decided inside Core, so I infer that part and have to check it.

Take an SMW session with an instrument, and suppose (ClockSource)1 and (ClockSource)2 are both in the range table of 2969. The program reads ClockSource, gets (ClockSource)1, and that value is cached. It then calls DMClockSource((ClockSource)2, legacy), which writes the command text for (ClockSource)2 and checks the status. Under the present lines the cache of 2969 still holds (ClockSource)1, so the next read can give (ClockSource)1 although the instrument has moved on. With the new lines the cache holds (ClockSource)2 once the status check has passed, and that is what the read finds.

The same sequence in simulation already works today: the call stores (ClockSource)2 in 2969 and the property reads it back. So a program tried out in simulation sees a better result than it gets on the bench, which is the wrong way round for a mode that exists to stand in for the bench. It is also why the fault is easy to miss.

The remedy is to make storing the value the common last step and sending the command the step that only a real instrument needs. I turn the outer condition into !Core.Simulating around the write and the status check, and store the value after that block in either mode. The model test and the two SetCacheValue calls move unchanged into a small private method, StoreClockSource, so the choice between 2969 and 2970 for storing exists once. Copying the calls into the real path would also work, but it would leave two copies to keep in step, and this fault comes from two paths drifting apart.

The code suggests another route: Core.SetAttributeEnum, which the writable enum settings use. I don't want that here. ClockSource and ClockSourceLegacy only have getters, so the attributes behind them may well refuse to be set, and I can't be sure the command they would send matches the mnemonic this method builds. Keeping the explicit write means the instrument receives the same text as now, and the cache call is one this method already relies on.

The order inside the real path is important. Storing comes after Core.CheckStatus, so if that call throws because the instrument rejected the source, control never reaches the cache and the earlier value stays. Storing before the check would replace one wrong answer with another. If status checking can be switched off in Core, a rejected source would go unnoticed and would be stored, but then the caller has given up the only sign of a rejection that this method has.

One point needs checking before I rely on this fully. SetCacheValue takes only the value, whereas the getters pass this as well, and the command carries repCapPath. On an instrument with more than one path, I have to confirm that the cache written for one path is not then served to another. The simulated branch already makes the same assumption, but on real hardware the paths can truly differ, so the check carries more weight there.

For callers, the signature and the simulated result stay the same. On hardware the visible difference is the value the matching property can return after a successful call. EvteTixDMUserStandards creates this object through its constructor, which isn't involved. The summaries of the two properties and of the method should say what is read back, and the comments about simulation and the missing cache update have to be rewritten because they stop being true.

Tests should use a fake session that isn't simulating. For an SMW model, prime 2969 with one source, call the method with another and expect one command followed by the new value from ClockSource. A non-SMW model needs the same through ClockSourceLegacy, with 2969 untouched. A third case makes the status check throw and expects the primed value to survive. A simulated case should confirm that nothing is written and the value still reads back.

@@ -15,11 +15,15 @@
 		/// <summary>
 		/// Selects the source for the generator data clock reference The source can be:
 		/// internal, an external BNC connector, a data clock connector, or SMW200A specific other sources.
+		/// After a successful <see cref="DMClockSource"/> call that uses its triggerSource argument,
+		/// this is the source chosen there.
 		/// </summary>
 		public ClockSource ClockSource => Core.GetAttributeEnum <ClockSource>(this, 2969);
 		
 		/// <summary>
 		/// (SMU only) Selects the source for the data clock reference.
+		/// After a successful <see cref="DMClockSource"/> call that uses its triggerSourceLegacy
+		/// argument, this is the source chosen there.
 		/// </summary>
 		public SMUClockSource ClockSourceLegacy => Core.GetAttributeEnum <SMUClockSource>(this, 2970);
 		
@@ -96,11 +100,31 @@
 		/// </summary>
 		private string repCapPath => Core.RepCapManager.CollectRCItems(this).GetItemByName("Path", true).Value;
 		
+		/// <summary>
+		/// Stores the chosen clock source in the attribute cache, so that ClockSource or
+		/// ClockSourceLegacy reads it back.
+		/// </summary>
+		private void StoreClockSource(ClockSource triggerSource, SMUClockSource triggerSourceLegacy)
+		{
+			// This is the same model test that picks the argument for the real command, so the
+			// cache and the instrument always get the same one.
+			if (Core.IsInstrumentModel("SMW"))
+			{
+				Core.GetAttributeById(2969).SetCacheValue(triggerSource);
+			}
+			else
+			{
+				Core.GetAttributeById(2970).SetCacheValue(triggerSourceLegacy);
+			}
+		}
+		
 		
 		
 		/// <summary>
 		/// Selects the source for the generator data clock reference The source can be:
 		/// internal, an external BNC connector, a data clock connector, or SMW200A specific other sources.
+		/// SMW models use triggerSource and every other model uses triggerSourceLegacy. The source
+		/// can be read back afterwards from ClockSource or ClockSourceLegacy respectively.
 		/// </summary>
 		/// <param name="triggerSource">
 		/// Range (Resource Manager format) <list type="table">
@@ -154,22 +178,10 @@
 		/// </param>
 		public void DMClockSource(ClockSource triggerSource, SMUClockSource triggerSourceLegacy)
 		{
-			// Unlike DMTriggerSource, simulation here stores the chosen value in the attribute
-			// cache, so ClockSource or ClockSourceLegacy reads it back without an instrument.
-			if (Core.Simulating)
-			{
-				// The same model test picks the attribute in both branches, so the simulated cache
-				// and the real command always use the same argument.
-				if (Core.IsInstrumentModel("SMW"))
-				{
-					Core.GetAttributeById(2969).SetCacheValue(triggerSource);
-				}
-				else
-				{
-					Core.GetAttributeById(2970).SetCacheValue(triggerSourceLegacy);
-				}
-			}
-			else
+			// Only a real instrument gets the command. The chosen value is stored in the attribute
+			// cache in both modes, so the properties read back the same with and without an
+			// instrument.
+			if (!Core.Simulating)
 			{
 				string mnemonic = "SOUR" + repCapPath + ":BB:DM:CLOC:SOUR";
 				if (Core.IsInstrumentModel("SMW"))
@@ -183,10 +195,12 @@
 				{
 					Core.IO.Write(mnemonic + " " + (Core.GetAttributeById(2970).RangeTableDiscrete).GetCmdString( triggerSourceLegacy));
 				}
-				// Status is checked only on the real-instrument path, and the cache is not updated
-				// there.
+				// Status is checked only on the real-instrument path, and before the value is
+				// stored, so an error thrown here leaves the cached source as it was.
 				Core.CheckStatus();
 			}
+			
+			StoreClockSource(triggerSource, triggerSourceLegacy);
 		}
 	}
 }
